Tapping register on the market popup only copes with a missing market or an empty registration link. If the link is not a usable address, or the device cannot open a browser, the error escapes the tap handler and the user gets no explanation. A browser launch that is declined without an error also passes in silence.

In all of these cases the user should see an alert that fits the cause: registration information is unavailable, no browser can be found, or the page could not be opened. The existing alert's wording and a successful launch must stay as they are.

The register handler has one guard before it launches the browser: it shows an alert when BuyerMarket is null or when the registration link is null or empty. Everything past that guard is trusted. The link goes as a plain string to Browser.OpenAsync with the external launch mode, the call is awaited, and nothing looks at how it ended. There is no try block around it, and the command is built from the handler alone, with no exception callback. So whatever the launch throws leaves the handler with nobody there to turn it into something the user can read.

I see three separate ways for this to go wrong. The link can be non-empty and still not be an address, in which case it fails while being turned into a Uri. The link can be fine while the device has nothing to open it with, which Xamarin.Essentials signals with FeatureNotSupportedException or, depending on platform and version, probably with some platform exception. And the platform can decline the request without throwing at all. The last is the easiest to miss, because the string overload used today returns a plain Task and so gives the handler no result to inspect.

Take a link whose value is "register/market". Under the present lines string.IsNullOrEmpty returns false, so the guard lets it through, and Browser.OpenAsync then throws a UriFormatException because the text is not an absolute address. The user taps, sees no alert, and the exception is on its way out of the command. With the new guard, Uri.TryCreate with UriKind.Absolute returns false for the same text, and the user gets "Registration information is not available right now." That message is right for the case: from the user's side, a broken link and an absent one are the same thing.

Now take a well-formed link on a device without a browser. Today the guard passes, the launch throws, and again nothing is shown. Under the new lines the parse succeeds, the FeatureNotSupportedException is caught, and the user reads that no web browser was found on the device. If the launch instead comes back as false, or throws anything else, the alert says that the registration page could not be opened and asks the user to try again. When it comes back as true, no alert appears and the handler simply ends, as it does now after a successful launch.

Parsing up front is better than leaving the bad link to a catch block. It keeps the question of whether we have a link at all apart from the question of whether the browser opened, and the two deserve different messages. It also lets one condition do the whole job: TryCreate returns false for null and empty text as well as for malformed text, so the old checks are absorbed by it. Reading the link through null-conditional access brings in the missing market, and also a BuyerMarket whose Market is null, which would currently fail with a NullReferenceException inside the guard itself.

Having a Uri in hand also settles the silent refusal. The overload of Browser.OpenAsync that takes a Uri and a launch mode returns a Task of bool, so the outcome can be read directly. The launch mode stays External, so a link that opens today should open in the same way. I do not add a check on the scheme: today any absolute address is handed to the platform, and narrowing that would be a change of behaviour that nobody needs in order to get better error messages.

One alternative is to give AsyncCommand an exception callback in the constructor. I decide against it because a callback only sees exceptions, so the false result would still need handling in the method, and the alert itself has to be awaited. Keeping the failures next to the launch puts all the outcomes in one place. The launch therefore moves into a small private method that returns null on success or the message to show, and the handler keeps sole charge of displaying alerts. The comment in the constructor should say that the command has no callback, so that nobody later assumes there is a safety net.

The catch for Exception is deliberately broad. Only the launch sits inside that try block, so it cannot hide a fault in unrelated code, and for the user every such failure has the same meaning: the page did not open. FeatureNotSupportedException comes first because it is the one case where trying again is pointless and a more precise message helps.

Nothing changes for the code that opens this popup. The market page and the market home view model both push it with a BuyerMarket, and the constructor signature, RegisterCommand and Init keep their shape. The title "Error" and the button text "Cancel" are reused for the new alerts, so they match the existing one. Repeated taps can still each open the browser; that is a separate matter and I leave it alone. The header comment does need rewording, since it ties the alert only to an absent market or link.

Tests should pin down the guard first: a null BuyerMarket, a null Market, an empty link, a link of only spaces and "register/market" should each produce exactly one alert with the existing wording. The launch outcomes are harder to reach, because Browser is a static class, so those probably need a manual check on a device with its browser disabled. The thing to confirm there is that one alert appears, that it carries the browser message rather than the registration one, and that a later tap still works.

@@ -2,7 +2,7 @@
  * Backs a popup that sends the user to a market's registration web page. Init takes the
  * BuyerMarket passed as navigation data and records a screen view. The register command then opens
  * that market's registration link in the external browser, or shows an error alert when no market
- * or link is available.
+ * or usable link is available, or when the browser cannot be opened.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -19,6 +19,15 @@
 {
     public class RegisterNowPageModel : BaseMarketPopupPageModel
     {
+        /// <summary>
+        /// Shown when the device has no browser that can open the registration link
+        /// </summary>
+        private const string BrowserMissingMessage = "No web browser was found on this device to open the registration page.";
+        /// <summary>
+        /// Shown when opening the registration link fails for any other reason
+        /// </summary>
+        private const string BrowserFailedMessage = "The registration page could not be opened. Please try again.";
+
         /// Register Button Command
         /// <summary>
         /// The m_ register command
@@ -59,17 +68,20 @@
             : base(appStateManager, externalLoggingService, connectivityService, appServices, analyticsService, dataService, cameraService, photoAlbumService, userPreferences, reviewService, storageManager)
         {
             // The command has no can-execute check, so repeated taps can each open the browser.
+            // It has no exception callback either, so the handler itself has to deal with a browser
+            // that fails to open.
             RegisterCommand = new AsyncCommand(OnRegisterTappedAsync);
         }
 
         /// <summary>
-        /// Opens the market's registration link in the external browser
+        /// Opens the market's registration link in the external browser, and alerts the user when
+        /// that is not possible
         /// </summary>
         private async Task OnRegisterTappedAsync()
         {
-            // Covers both a missing market and a null or empty link; in either case the user sees
-            // the alert and no browser is opened.
-            if (BuyerMarket == null || string.IsNullOrEmpty(BuyerMarket.Market.RegistrationLink))
+            // Covers a missing market as well as a link that is null, empty or not an absolute
+            // address; in each case the user sees the alert and no browser is opened.
+            if (!Uri.TryCreate(BuyerMarket?.Market?.RegistrationLink, UriKind.Absolute, out Uri registrationUri))
             {
                 //We SHOULD not have an empty reg link
                 await CoreMethods.DisplayAlert("Error",
@@ -78,7 +90,11 @@
                 return;
             }
 
-            await Browser.OpenAsync(BuyerMarket.Market.RegistrationLink, BrowserLaunchMode.External);
+            string failureMessage = await OpenInBrowserAsync(registrationUri);
+            if (failureMessage != null)
+            {
+                await CoreMethods.DisplayAlert("Error", failureMessage, "Cancel");
+            }
         }
 
         public override void Init(object initData)
@@ -92,5 +108,29 @@
             AnalyticsService.TrackScreenMarketInfo("markets page", BuyerMarket);
         }
 
+        /// <summary>
+        /// Opens a link in the external browser
+        /// </summary>
+        /// <param name="link">The link to open.</param>
+        /// <returns>Null when the browser opened, otherwise the message to show the user.</returns>
+        private async Task<string> OpenInBrowserAsync(Uri link)
+        {
+            try
+            {
+                // The platform can also decline the link without throwing, which comes back as false.
+                bool opened = await Browser.OpenAsync(link, BrowserLaunchMode.External);
+                return opened ? null : BrowserFailedMessage;
+            }
+            catch (FeatureNotSupportedException)
+            {
+                // Trying again does not help here, so the user gets the more precise message.
+                return BrowserMissingMessage;
+            }
+            catch (Exception)
+            {
+                return BrowserFailedMessage;
+            }
+        }
+
     }
 }
